On Android the hardware back key does nothing to an open dialog: the player has to find and tap the close button. Pressing back should do what a tap on that button does, including giving up whatever the dialog offered. Only the dialog shown last may answer, and one press must never close two. A dialog whose close button is missing, hidden or disabled stays open, and keeps the key from the dialogs beneath it. A dialog already shrinking away must not answer. Individual dialogs should be able to respond differently. Taps and closing from code stay as they are.

The base class knows two ways for a dialog to be dismissed from its close button handler, and the summary of btnCloseClick spells them out: a tap, where go is set, and code, which passes null. Nothing in the showing or closing path deals with a key. On Android that leaves the back key dead while a dialog is up, although back is the gesture a player reaches for first.

Unity reports the Android back key as KeyCode.Escape, so reading it is easy. The harder question is who may react. Dialogs can be open on top of each other, and if each simply polled the key, one press would close all of them. The base has no record of which dialogs are open or in what order, so that record is the real thing to add, and the key handling sits on top of it.

I keep a static list of open dialogs in the order they were shown. doShowDialog is the right moment to join it, directly after the object is activated and before either the animated or the immediate branch. That way a dialog that showDone might open in turn lands above its parent. A dialog shown a second time is first taken out and then appended, so it moves to the top and is never listed twice.

Leaving the list happens at the very start of close, before hs runs. Callbacks there may well open the next dialog, and that one should be on top without the closing one still counted. It also means that during the shrink the dialog is no longer a candidate, so a second press of back cannot run hs and _cbClose again. A second tap on the button in that time is a separate matter, which I leave as it is.

What the key does should be exactly what the tap does, so the default response calls btnCloseClick with btnClose.gameObject and not with null. With null the dialog would close but give up nothing, which is the behaviour meant for code such as DialogUseSkill, which passes null itself. A player pressing back is closing the dialog himself, so _cbGiveUp has to run, and I reword its comment and the method summary to say so.

Going through btnCloseClick also respects subclasses. DialogUnLockTools overrides it, and calling close directly from the key handling would bypass that override. The remaining gap is a dialog that hangs some further handler on the same button without going through btnCloseClick; the key would not run that handler. I think this is rare, but it should be checked across the dialogs.

The response is allowed only when a tap would be possible: btnClose is set, active in the hierarchy and enabled. A forced dialog, with its close button hidden or absent, therefore ignores back. It still is the top of the list, so the dialog beneath it does not take the press either. I consider pressing OK as a fallback and reject it, because hr is an agreement to something and back should never agree on the player's behalf. The response is a protected virtual method, so a dialog with other wishes can override it.

For the polling, the obvious place is an Update method in the base. I avoid it because Unity calls only the most derived Update, and any subclass that has its own would silently lose the back key. A coroutine started when the dialog is shown does not collide with anything a subclass is likely to declare. Yielding null resumes it every frame regardless of the time scale, so a paused game does not disable the key.

Showing a dialog twice must not leave two watchers running, so the coroutine is stopped by name before it is started by name. Starting it unconditionally is also needed for a dialog that was deactivated and then shown again, since deactivation kills its coroutines while its entry may still be in the list. On closing I do not stop it: its loop runs only while the dialog is in the list, and it ends by itself.

The subtle trap is that GetKeyDown stays true for a whole frame. Take dialog A with dialog B above it, and back pressed in frame 500. At present neither reacts. With a plain list, B closes and leaves, and if A's watcher resumes later in frame 500 it finds itself on top with the key still down and closes too. So I remember the frame in which the list last changed and ignore the key in that frame.

With that check, B leaving sets _openChangeFrame to 500, and A sees the same frame number and does nothing. A second press in frame 510 finds A on top and the stored frame at 500, so A closes even if B is still shrinking. The check covers opening as well: if scene code opens a dialog in reaction to Escape, the same press cannot immediately close it again.

The list is static and outlives a scene, so it has to survive dialogs that go without passing through the base close. DialogLoading overrides close, for example, and a scene change destroys whatever is open. Finding the top therefore walks from the end and drops entries that are destroyed or inactive before returning the first live one. I prefer this to cleaning up in OnDestroy, which a subclass could hide in the same way as Update.

Two things depend on the rest of the program. A subclass that overrides doShowDialog without calling the base never joins the list and so does not answer the key, which is probably no worse than today. If some scene already reacts to Escape, for instance to leave the level, it would still do so while a dialog takes the same press; that needs a look before release.

A test should show two dialogs and send one press: only the upper closes, with its give-up callback, hs and _cbClose each run once. A press in a later frame closes the lower one. Further cases are a top dialog with its close button hidden, where neither dialog closes, a press during the shrink of a lone dialog, where no callback runs again, and a dialog shown twice, which must respond once. Finally, btnCloseClick(null) must still close without giving up.

@@ -1,9 +1,12 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using NorvaLin;
 
 /// <summary>
 /// Base of the game's dialogs: title and body labels, the OK and close buttons, the pop-in when
 /// shown and the shrink when closed. hr runs on OK; hs and _cbClose run when the dialog closes.
+/// The back key acts on the dialog shown last, as a tap on its close button does.
 /// </summary>
 public class TTPDialogBase : MonoBehaviour
 {
@@ -18,7 +21,14 @@
 	protected TTPTools.commonCallback hs;			// after the dialog closes
 	protected TTPTools.commonCallback hr;			// on OK
 	protected TTPTools.commonCallback _cbClose;		// after the dialog closes, after hs
-	protected TTPTools.commonCallback _cbGiveUp;	// when the player taps close himself
+	protected TTPTools.commonCallback _cbGiveUp;	// when the player closes it himself, by button or back key
+
+	// The open dialogs in the order they were shown, the top one last. Dialogs destroyed or hidden
+	// without close() may linger here until topOpenDialog drops them.
+	static readonly List<TTPDialogBase> _openDialogs = new List<TTPDialogBase>();
+	// The frame in which a dialog last opened or closed. A key press lasts the whole frame, so the
+	// back key is ignored in it; else one press could close the next dialog as well.
+	static int _openChangeFrame = -1;
 
 	const float ShowTime = 0.3f;
 	// Longer than the 0.2 s that a stage start waits after closing before its loading Invoke, so
@@ -67,12 +77,13 @@
 	}
 
 	/// <summary>
-	/// Activates the dialog; with _isAnimShow it scales up from small and then calls showDone,
-	/// otherwise it is set to full size and showDone runs at once.
+	/// Activates the dialog as the top one; with _isAnimShow it scales up from small and then calls
+	/// showDone, otherwise it is set to full size and showDone runs at once.
 	/// </summary>
 	protected virtual void doShowDialog()
 	{
 		gameObject.SetActive(true);
+		enterOpenDialogs();
 		if (_isAnimShow)
 		{
 			transform.localScale = SmallScale;
@@ -103,8 +114,8 @@
 	}
 
 	/// <summary>
-	/// A tap on the close button (go set) gives up what the dialog offered; code that closes the
-	/// dialog passes null and gives up nothing.
+	/// A tap on the close button or the back key (go set) gives up what the dialog offered; code
+	/// that closes the dialog passes null and gives up nothing.
 	/// </summary>
 	public virtual void btnCloseClick(GameObject go)
 	{
@@ -116,10 +127,12 @@
 	}
 
 	/// <summary>
-	/// Runs hs and _cbClose, then destroys the dialog, after the shrink when _isAnimShow.
+	/// Runs hs and _cbClose, then destroys the dialog, after the shrink when _isAnimShow. From here
+	/// on the back key belongs to the dialog beneath, or to one that the callbacks open.
 	/// </summary>
 	protected virtual void close()
 	{
+		leaveOpenDialogs();
 		if (hs != null)
 		{
 			hs();
@@ -140,6 +153,71 @@
 		}
 	}
 
+	/// <summary>
+	/// The back key was pressed while this dialog is the top one. It acts as a tap on the close
+	/// button; where that button cannot be tapped, the dialog stays.
+	/// </summary>
+	protected virtual void onBackKey()
+	{
+		if (btnClose != null && btnClose.gameObject.activeInHierarchy && btnClose.isEnabled)
+		{
+			btnCloseClick(btnClose.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Makes this the top dialog and starts its watch on the back key. A dialog shown again moves
+	/// to the top and keeps a single watch.
+	/// </summary>
+	void enterOpenDialogs()
+	{
+		_openDialogs.Remove(this);
+		_openDialogs.Add(this);
+		_openChangeFrame = Time.frameCount;
+
+		StopCoroutine("watchBackKey");
+		StartCoroutine("watchBackKey");
+	}
+
+	void leaveOpenDialogs()
+	{
+		if (_openDialogs.Remove(this))
+		{
+			_openChangeFrame = Time.frameCount;
+		}
+	}
+
+	/// <summary>
+	/// The dialog shown last of those still there, or null. Drops the dead entries above it.
+	/// </summary>
+	static TTPDialogBase topOpenDialog()
+	{
+		for (int i = _openDialogs.Count - 1; i >= 0; i--)
+		{
+			TTPDialogBase dialog = _openDialogs[i];
+			if (dialog != null && dialog.gameObject.activeInHierarchy)
+			{
+				return dialog;
+			}
+			_openDialogs.RemoveAt(i);
+		}
+		return null;
+	}
+
+	// A coroutine and not Update, which a subclass with an Update of its own would hide.
+	// Unity reports the Android back key as Escape.
+	IEnumerator watchBackKey()
+	{
+		while (_openDialogs.Contains(this))
+		{
+			if (Input.GetKeyDown(KeyCode.Escape) && _openChangeFrame != Time.frameCount && topOpenDialog() == this)
+			{
+				onBackKey();
+			}
+			yield return null;
+		}
+	}
+
 	void closeDone()
 	{
 		Destroy(gameObject);
